The advisor collection of an activity handles only one advisor type at a time. A contact who serves an activity in two or three capacities has to be added once per type, and reading the advisors for a set of types means one query per type and joining the arrays by hand. Let callers pass an array of advisor types when adding a contact and when calling GetAdvisors. A repeated type should count once, an empty array should add or return nothing, and results should be grouped by type in the order asked for. Existing single-type calls must behave as they do today.

The collection turns an activity contact into an advisor through Add(IActivityContact, AdvisorType), and it reads advisors back through GetAdvisors(AdvisorType). Both take exactly one type. The first builds a PracticeDomain over the parent row's dataset, calls CreateAdvisor and links the result; the second formats one filter of the form AdvisorType = 'X' and passes it to the base Select with an empty sort order. Nothing in either method accepts a set of types.

That matters because an advisor here is a contact plus a type, so one person acting in two capacities is two advisors. The tests already add the same contact twice to one company, once with (AdvisorType)1 and once with the default, so this is a normal use of the class. Today a caller with three types writes its own loop, each pass builds a fresh PracticeDomain over the same dataset, and each caller decides for itself what a repeated type means.

Take a contact and the types X, Y, X. With the present method a plain loop calls CreateAdvisor three times and links three advisors, two of them of type X. Reading has the same trap: a loop over X, Y, X runs the X filter twice, so joining the arrays puts every X advisor in the result two times. With the new overloads both operations first reduce the list to X, Y. Adding creates two advisors, and reading returns all X advisors followed by all Y advisors, each once.

I put that reduction in one private helper, GetDistinctTypes, so that adding and reading cannot drift apart on what a repeat means. It keeps the first occurrence of each type and the order in which the caller names them. A List with a Contains check is enough: a caller passes a handful of advisor types, so a set would add nothing, and the list makes the order explicit. It needs System.Collections.Generic, which is the only new import.

For adding, the loop moves into the array overload and the single-type Add hands it a one-element array. That keeps one place that builds the domain and links advisors, and the domain is now built once per call however many types are given. For a single type the sequence is what it is now: one PracticeDomain over the parent's dataset, one CreateAdvisor, one link to the parent. The comment about the dataset speaks of one created advisor, so I reword it to cover each of them.

For reading, the obvious alternative is one filter with an IN list over the type names. I decide against it because a single query has no notion of the caller's order; it gives the rows in whatever order Select yields, or sorted by the type's name if I ask for that. Running the existing single-type query per distinct type and appending the results gives the grouping for free and keeps the filter text in one method. The cost is one query per type against an in-memory dataset, which is the same work callers do by hand now.

I also leave GetAdvisors(AdvisorType) exactly as it is instead of routing it through the array version. Its filter and its empty sort order decide both which advisors come back and in what order, and existing callers may lean on either. The array version calls it, so for a one-element array the two give the same advisors in the same order.

The new parameters are plain arrays, not params arrays. With params, GetAdvisors() without arguments would compile and return an empty array, while a reader would reasonably expect every advisor, which is what ToArray is for. An explicit array avoids that, and it also means a call such as Add(contact) or Add(contact, type) has no new candidate to bind to. An empty array is a legitimate input, for instance when the types come from user choices: adding links nothing, without falling back to the default type as Add(contact) does, and reading returns an empty array.

Two limits are worth being clear about. If CreateAdvisor throws on the second type, the advisor for the first is already linked, just as it would be in a caller's own loop, and I do not try to undo it. Repeats are only removed within one call: adding a contact under a type it already holds still creates another advisor, as the single-type Add does today. Company exposes the collection as IActivityAdvisorCollection, and the tests cast it to the class; the new overloads are on the class only, so code that holds the interface needs that cast too until the interface gains them.

Tests should pin the behaviour that callers would notice. Adding one contact with (AdvisorType)1, the default, and (AdvisorType)1 again should leave exactly two advisors on the company, one of each type. Reading with the types in one order and then reversed should reverse the groups, a repeated type should not repeat any advisor, and an empty array should add nothing and return a zero-length array. The existing assertion that GetAdvisors((AdvisorType)1) yields a single advisor should pass unchanged.

@@ -2,9 +2,11 @@
  * Gives an activity's advisors as a child collection over the Advisor table of the parent's
  * dataset. An advisor is added by setting its Activity to the parent. An activity contact can
  * first be turned into an advisor through PracticeDomain.CreateAdvisor and then linked the same
- * way. GetAdvisors filters the children by the advisor type's name.
+ * way. GetAdvisors filters the children by the advisor type's name. Adding a contact and
+ * GetAdvisors both also take an array of advisor types, in which a repeated type counts once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Garrirel.Integration.Common.Xps.DomainModel;
 using Garrirel.Integration.Common.Xps.DataSets;
@@ -13,7 +15,8 @@
 namespace Garrirel.Integration.Common.Xps.DomainModel.Activity
 {
 	/// <summary>
-	/// Summary description for ActivityAdvisorCollection.
+	/// The advisors of one activity. A contact who advises in several capacities has one advisor
+	/// per advisor type, so contacts can be added, and advisors read, for several types at once.
 	/// </summary>
 	public class ActivityAdvisorCollection : Garrirel.Integration.Common.Xps.DataSetFramework.BO.EntityChildCollectionBase, IActivityAdvisorCollection
 	{
@@ -25,6 +28,21 @@
 		public ActivityAdvisorCollection(IActivity parentActivity, PracticeDataSet.AdvisorDataTable advisorDataTable) 
 			: base((EntityBase)parentActivity, advisorDataTable)
 		{
+		}
+
+		/// <summary>
+		/// Gives each advisor type once, in the order in which the caller first names it.
+		/// </summary>
+		private static List<AdvisorType> GetDistinctTypes(AdvisorType[] advisorTypes)
+		{
+			List<AdvisorType> distinctTypes = new List<AdvisorType>();
+			foreach (AdvisorType advisorType in advisorTypes)
+			{
+				if (!distinctTypes.Contains(advisorType))
+					distinctTypes.Add(advisorType);
+			}
+
+			return distinctTypes;
 		}
 
 		protected override System.Type EntityType
@@ -71,10 +89,20 @@
 
 		public void Add(IActivityContact activityContact, AdvisorType advisorType) 
 		{
-            // The domain is built over the parent row's dataset, so the created advisor lives in
+			this.Add(activityContact, new AdvisorType[] { advisorType });
+		}
+
+		/// <summary>
+		/// Turns the contact into one advisor per given type and links each of them to the parent.
+		/// A type given twice is used once, and an empty array links nothing.
+		/// </summary>
+		public void Add(IActivityContact activityContact, AdvisorType[] advisorTypes) 
+		{
+            // The domain is built over the parent row's dataset, so each created advisor lives in
             // the same dataset before the Add call links it to the parent.
             PracticeDomain practiceDomain = new PracticeDomain((PracticeDataSet)this.ParentEntity.EntityRow.Table.DataSet);
-			this.Add(practiceDomain.CreateAdvisor(activityContact, advisorType));
+			foreach (AdvisorType advisorType in GetDistinctTypes(advisorTypes))
+				this.Add(practiceDomain.CreateAdvisor(activityContact, advisorType));
 		}
 
 		public IAdvisor[] ToArray()
@@ -88,5 +116,20 @@
 			// filter AdvisorType = 'X'. The empty second argument is the sort order.
 			return (IAdvisor[])base.Select(	String.Format("AdvisorType = '{0}'", advisorType.ToString()), "");
 		}
+
+		/// <summary>
+		/// Gives the advisors of several types in one array, grouped by type in the order given.
+		/// A type given twice counts once, and an empty array of types gives an empty result.
+		/// </summary>
+		public IAdvisor[] GetAdvisors(AdvisorType[] advisorTypes)
+		{
+			// One query per type keeps the caller's order of types, which a single filter over
+			// all of them would lose.
+			List<IAdvisor> advisors = new List<IAdvisor>();
+			foreach (AdvisorType advisorType in GetDistinctTypes(advisorTypes))
+				advisors.AddRange(this.GetAdvisors(advisorType));
+
+			return advisors.ToArray();
+		}
 	}
 }
